IsSlientMode can only be switched on and off by hand. Code that wants the meeting manager to be silent for one operation has to remember whether it was silent already, and has to restore that state on every exit path, including exceptions. Provide a supported way to be silent for the length of one operation, without requiring existing implementations of the behaviour interface to change.

IsSlientMode is a plain read/write bool, and IsSilentModeChanged tells listeners when it changes. That suits a lasting setting but is awkward for a temporary one. A caller that sets the flag to true, does some work and sets it to false has two problems. An exception in the work leaves the manager silent, and a caller that found the flag already true ends a silence that somebody else asked for. The meeting manager's view model subscribes to IsSilentModeChanged, so a wrong value probably reaches the UI straight away.

I want callers to write a using block, so the new operation, BeginSilentMode, returns an IDisposable. Making it a member of IMeetingManagerBehaviourModifier would force every implementing class to add it, and each would have to repeat the same restore logic. An extension method avoids both, because it needs only the getter and setter that the interface already has. The misspelt property name stays as it is, since other code may rely on it.

The scope writes to the flag only when it finds it false, and it remembers that it did so. Suppose the flag starts as false and the work throws. With hand-written assignments and no finally block, the flag stays true. With a using block around BeginSilentMode, the flag goes to true, and Dispose sets it back to false while the exception propagates. Now suppose the flag starts as true. The hand-written pair leaves it false afterwards, whereas the scope performs no write at all and the flag is still true at the end. Skipping the write also matters for listeners: an implementation whose setter raises the event without comparing values would otherwise announce a change that did not happen.

Nested use follows from the same rule. The outer scope turns the flag on, the inner one finds it on and does nothing, and only the outer Dispose turns it off. A second Dispose on the same scope must also do nothing, because by then another caller may have switched silence on for its own reasons, so the scope clears its marker before it writes. Two limits remain. If overlapping scopes are disposed out of order, silence ends with the scope that turned it on, so the summary asks for nesting. If other code sets the flag to true explicitly while such a scope is open, Dispose still sets it to false. Reference counting would solve the first case, but it needs state shared per modifier, which is too much for a helper of this size.

A test with a simple fake modifier should pin down four cases: false goes to true and back to false, also when the body throws; an initial true sees no setter call; nested scopes stay silent until the outer one ends; and a repeated Dispose leaves a later true alone. The summary on IsSlientMode should point to the new method, because that is where somebody about to set the flag by hand will look.

@@ -26,12 +26,52 @@
 
         /// <summary>
         /// Listeners subscribe to IsSilentModeChanged to follow changes to IsSlientMode.
+        /// To be silent only for the length of one operation, use BeginSilentMode instead of setting the flag.
         /// </summary>
         bool IsSlientMode { get; set; }
         event EventHandler IsSilentModeChanged;
 
         string MenuRegion { get; }
     }
+
+    #region MeetingManagerBehaviourModifierExtensions
+
+    public static class MeetingManagerBehaviourModifierExtensions
+    {
+        /// <summary>
+        /// Turns silent mode on until the returned scope is disposed. Does nothing if it is on already.
+        /// Overlapping scopes should be nested, with the inner scope disposed first.
+        /// </summary>
+        public static IDisposable BeginSilentMode(this IMeetingManagerBehaviourModifier behaviour)
+        {
+            return new SilentModeScope(behaviour);
+        }
+
+        private sealed class SilentModeScope : IDisposable
+        {
+            private readonly IMeetingManagerBehaviourModifier _behaviour;
+            private bool _restorePending;
+
+            public SilentModeScope(IMeetingManagerBehaviourModifier behaviour)
+            {
+                _behaviour = behaviour;
+                if (!behaviour.IsSlientMode)
+                {
+                    behaviour.IsSlientMode = true;
+                    _restorePending = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_restorePending) return;
+                _restorePending = false;
+                _behaviour.IsSlientMode = false;
+            }
+        }
+    }
+
+    #endregion
 
     #region MeetingManagerMode
 
